Issuing books to a department is all-or-nothing, but when it fails the message lists every copy that was picked, not the ones that actually stopped the save. The librarian cannot tell which copy was the problem, or why: whether it is missing from the register, already with a department, not an issue copy, or out on loan. Picking the same copy twice also makes the whole issue fail for no real reason, and an empty selection gives a message with a blank list. The save should name only the blocking copies, each with its reason, and should treat a repeated copy as one.

Today SaveDepartmentIssues turns the AccNo column into an array and runs one statement. The statement updates tblLibraryAccNumbers for the copies that are issue copies ('I') and in the library ('N'), and inserts what the update returned into tblLibraryDeptIssues. Success is judged only by comparing the number of inserted rows with the length of the array. If they differ, nothing is committed and the message is "These books can't be issued to the department: " followed by every accession number passed in. Because the count is the only signal, the method cannot know which copy was short. That is why the message falls back to the full list.

The same count test causes two side problems. If the table holds one accession number twice, for example A1, A1, the UPDATE touches that row only once. One row comes back against an array length of two, and a perfectly good issue is refused with "A1, A1" as the culprit list. An empty table is also caught by the accNos.Length == 0 guard. It returns the same text with nothing after the colon, which reads as an error about no books at all.

The fix I want has three parts. First, make the copies distinct before anything else. Second, return a plain message for an empty selection before opening a connection. Third, before the update runs, look up the chosen copies inside the same transaction and build the list of those that cannot go, each with a short reason. For that lookup I use a private helper that selects accno, booktype and issuestatus for accno = ANY(@a) with FOR UPDATE. The reasons follow the columns the update already tests. A copy missing from the result is not in the accession register. A booktype of 'D' means it is already with a department. Any other booktype besides 'I' means it is not an issue copy. An issuestatus other than 'N' means it is issued out. The helper walks the requested numbers in their given order, so the message keeps the librarian's order. It returns "" when every copy can go.

I lock the rows rather than just read them so that the check still holds when the update runs. Suppose two librarians issue the same copy at once. The second session waits on the row lock. Once the first commits, under PostgreSQL's read-committed rules it sees the new booktype 'D' and reports "already with a department" instead of slipping through to a count mismatch. I thought about building the reasons only after a failed update, by re-querying the copies. At that point, though, the rows have not been locked and could have changed, and it would need a second pass for every failure. Checking first under lock is simpler and exact.

The command object is still created in the using chain before the check. Creating an NpgsqlCommand does not run it, so I can put the check at the top of the existing block without re-indenting the SQL. The count comparison stays as a safety net, with its old full-list message, though with the rows locked and the copies distinct it should no longer trip. Everything still runs inside the existing try, so a database error still comes back as ex.Message. Nothing is committed when a copy is blocked, because returning disposes the transaction without Commit, which rolls it back.

The helper needs a Dictionary and a List, so System.Collections.Generic joins the usings. It takes Npgsql.NpgsqlConnection and Npgsql.NpgsqlTransaction. Those are what Db.Open() and BeginTransaction() must already be, since the file passes them straight to the NpgsqlCommand constructor. I convert the read values with Convert.ToString and trim the type and status in case they come back padded. The accession numbers are compared exactly, as the database does for ANY on the same text array.

Some examples show the difference. With A1, A1, A2, where A2 is already a department book, the present code updates A1 only. It gets 1 against 3 and answers "These books can't be issued to the department: A1, A1, A2". The new code works with A1, A2, finds A2 blocked, and answers "These books can't be issued to the department: A2 (already with a department)". With A1, A1 where A1 is free, the present code refuses. The new code issues A1 once and returns "". With no rows, the present answer is the blocked-books text with an empty list. The new answer is "No books were chosen to issue to the department." On the deptissues page that text is what SaveDepartmentIssues returns, so it is one change a caller sees. The success value "" is unchanged.

The doc comment of SaveDepartmentIssues has to say that repeats count once and that the message names the blocking copies with reasons.

A test should pin down several cases: a duplicate in an otherwise valid list issues once, a mixed list names only the bad copies with the right reason for each and in the given order, an unknown accession number is reported as not in the register, an empty table gets the new message, and after any refusal neither table has changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -24,11 +25,14 @@
                 "ORDER BY a.accid", Db.P("t", titleId), Db.P("a", authorId), Db.P("p", publisherId));
         }
 
-        /// <summary>Issues the copies (column AccNo) to the department on doi (dd-MMM-yyyy): they become department books.
-        /// All or none: a copy that is not an issue copy in the library stops the save.</summary>
+        /// <summary>Issues the copies (column AccNo, a repeated copy counts once) to the department on doi (dd-MMM-yyyy):
+        /// they become department books. All or none: a copy that is not an issue copy in the library stops the save,
+        /// and the message names each such copy with the reason.</summary>
         public string SaveDepartmentIssues(int deptId, string doi, DataTable dtAccNos)
         {
-            string[] accNos = dtAccNos.Rows.Cast<DataRow>().Select(r => r["AccNo"].ToString()).ToArray();
+            string[] accNos = dtAccNos.Rows.Cast<DataRow>().Select(r => r["AccNo"].ToString()).Distinct().ToArray();
+            if (accNos.Length == 0)
+                return "No books were chosen to issue to the department.";
             try
             {
                 using (var con = Db.Open())
@@ -37,10 +41,13 @@
                     "WHERE accno = ANY(@a) AND booktype = 'I' AND issuestatus = 'N' RETURNING accno) " +
                     "INSERT INTO tblLibraryDeptIssues (accno, departmentid, issuedate) SELECT accno, @d, @doi FROM u", con, tx))
                 {
+                    string blocked = BlockedDepartmentIssues(con, tx, accNos);
+                    if (blocked != "")
+                        return "These books can't be issued to the department: " + blocked;
                     cmd.Parameters.Add(Db.P("d", deptId));
                     cmd.Parameters.Add(Db.P("a", accNos));
                     cmd.Parameters.Add(Db.P("doi", DateTime.Parse(doi)));
-                    if (accNos.Length == 0 || cmd.ExecuteNonQuery() != accNos.Length)
+                    if (cmd.ExecuteNonQuery() != accNos.Length)
                         return "These books can't be issued to the department: " + string.Join(", ", accNos);
                     tx.Commit();
                     return "";
@@ -50,6 +57,36 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>The copies in accNos that can't go to a department, each with the reason, in the order given ("" when all can).
+        /// Locks the copies until the transaction ends, so the check still holds when they are issued.</summary>
+        private static string BlockedDepartmentIssues(Npgsql.NpgsqlConnection con, Npgsql.NpgsqlTransaction tx, string[] accNos)
+        {
+            var found = new Dictionary<string, string[]>();
+            using (var cmd = new Npgsql.NpgsqlCommand("SELECT accno, booktype, issuestatus FROM tblLibraryAccNumbers " +
+                "WHERE accno = ANY(@a) FOR UPDATE", con, tx))
+            {
+                cmd.Parameters.Add(Db.P("a", accNos));
+                using (var rd = cmd.ExecuteReader())
+                    while (rd.Read())
+                        found[Convert.ToString(rd["accno"])] = new[] { Convert.ToString(rd["booktype"]).Trim(),
+                            Convert.ToString(rd["issuestatus"]).Trim() };
+            }
+            var blocked = new List<string>();
+            foreach (string accNo in accNos)
+            {
+                string[] copy;
+                if (!found.TryGetValue(accNo, out copy))
+                    blocked.Add(accNo + " (not in the accession register)");
+                else if (copy[0] == "D")
+                    blocked.Add(accNo + " (already with a department)");
+                else if (copy[0] != "I")
+                    blocked.Add(accNo + " (not an issue copy)");
+                else if (copy[1] != "N")
+                    blocked.Add(accNo + " (issued out)");
+            }
+            return string.Join(", ", blocked);
         }
 
         /// <summary>The books issued to departments: ALL, ALL_DEPTROADNESS (all departments, issued between the dates),
